The progress overlay can only vanish when work ends. A caller that wants to say how it went, such as "Settings saved", has no way to leave that text up briefly, because hiding starts the fade at once. Let callers close the overlay with a final message that stays for a chosen time. Any later show or hide must take over immediately, and existing calls keep behaving as they do.

HideProgressHUD stops the pending "WaitForDelay" coroutine and immediately begins a TweenAlpha towards 0. The title is only set by the show methods, so the nearest a caller can get to a closing message is ShowProgressHUD("Settings saved") followed by HideProgressHUD(). The label does change, but the fade-out begins in the same frame, so the text is only on screen while it is disappearing. A screen that wants the message to be read has to run its own timer, and that timer knows nothing of other screens using the same overlay.

That sharing is why the wait belongs here. Many menus reach this object through OrtusProgressHUD.Instance, so a hide scheduled by one can land on top of a show made by another. I add HideProgressHUDWithMessage(string title, float duration), which shows the title through ShowProgressHUD, waits in a coroutine started by name, and then calls HideProgressHUD. Starting it by name follows the way "WaitForDelay" is already stopped. Adding a delay to HideProgressHUD itself would be less clear, since its present callers pass nothing and expect the fade to start at once.

The pending close has to be cancelled in three spots. Both show methods stop it first, otherwise the old timer would fade out a newer operation. HideProgressHUD stops it too, so a plain hide cuts the message short and no second hide follows. When the coroutine itself calls HideProgressHUD, it stops its own name; that call is its last statement, so nothing is left to lose. The new method also stops "WaitForDelay", because a delayed show may still be waiting when quick work finishes, as could happen with the one-second delay used for sending a chat message.

Take HideProgressHUDWithMessage("Settings saved", 1.5f) at time 0. The label changes and the overlay fades in, or stays up if it is already opaque, and the fade-out starts about 1.5 seconds later, whereas the present show-then-hide pair starts it at 0. If ShowProgressHUD("Saving settings") arrives at 0.5, the close is cancelled and that title stays until someone hides it. If a second closing message arrives at 0.5 with 1.5f, the clock restarts and the fade-out starts at about 2.0. The duration counts from the call, so it includes any fade-in, and WaitForSeconds follows the time scale, so a paused game holds the message.

IsShowingHUD is set to true by the show call and so remains true while the message is up, which means the main menu, which checks that flag, probably keeps treating the overlay as busy. I think that is right, since the overlay is still in view. A test should pin down that the fade-out waits for the duration, that either show method during the wait keeps the overlay up, that a plain hide ends it early, and that a pending delayed show does not outlive the closing message.

@@ -63,6 +63,9 @@
 
 	public void ShowProgressHUD(string title)
 	{
+		// A closing message may still be waiting to hide the HUD; this show replaces it.
+		StopCoroutine("WaitForClosingMessage");
+
 		IsShowingHUD = true;
 
 		messageLabel.text = title;
@@ -78,6 +81,9 @@
 
 	public void ShowProgressHUDAfterDelay(string title, float delay)
 	{
+		// As in ShowProgressHUD, a waiting closing message must not hide this one.
+		StopCoroutine("WaitForClosingMessage");
+
 		IsShowingHUD = true;
 
 		messageLabel.text = title;
@@ -103,11 +109,33 @@
 		EventDelegate.Set(tweenAlpha.onFinished, FinishPanelPresentation);
 	}
 
+	// Shows title as a closing message and starts the fade-out after duration seconds, counted
+	// from this call. Any show or hide made in the meantime cancels the wait and takes over.
+	public void HideProgressHUDWithMessage(string title, float duration)
+	{
+		// The message is shown right away, so a delayed show that is still pending is obsolete.
+		StopCoroutine("WaitForDelay");
+
+		// Also cancels an earlier closing message, so the wait below starts afresh.
+		ShowProgressHUD(title);
+
+		StartCoroutine("WaitForClosingMessage", duration);
+	}
+
+	IEnumerator WaitForClosingMessage(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+
+		// Stops this coroutine by name, so it has to stay the last statement.
+		HideProgressHUD();
+	}
+
 	public void HideProgressHUD()
 	{
 		// Cancels a pending delayed show, so a hide that arrives before the delay ends prevents
-		// the later fade-in.
+		// the later fade-in. A waiting closing message is cut short in the same way.
 		StopCoroutine("WaitForDelay");
+		StopCoroutine("WaitForClosingMessage");
 
 		TweenAlpha tweenAlpha = TweenAlpha.Begin(contentWidget.gameObject, AnimationDuration, 0);
 
